A contact's campaign_id and its campaign reference are supposed to describe the same link: the comment says campaign_id is the foreign key to campaign.id and is paired with the navigation property. Nothing in the mapping declares that pairing, and under the usual naming rules the framework probably does not infer it from the underscore name. The two can then drift apart: a contact saved with a campaign_id may load with no campaign, or with a different one. The mapping should make campaign_id the key that the campaign reference follows. Callers who set only campaign_id must keep working.

The class maps one row of "campaign_contacts". Near the end it declares a scalar `campaign_id` of type long, documented as the foreign key to campaign.id, followed by `public virtual campaign campaign`. The only things tying the two together are the comment and the fact that they sit next to each other. Neither `campaign_id` nor `campaign` carries a mapping attribute, so the relationship depends entirely on the framework's naming conventions.

Those conventions probably do not match here. The usual rule looks for a scalar named after the navigation plus the principal key, which is `campaignid` or `campaignId`. It may also accept the bare key name, `id`, but that is this entity's own key. `campaign_id`, with its underscore, fits none of these. The framework is therefore likely to treat `campaign` as a relationship with its own hidden key column and `campaign_id` as an ordinary long column. Depending on the framework version, the hidden column either collides with the name campaign_id and gets renamed, or exists as a shadow property. In both cases two values describe the same link, and nothing keeps them equal.

Here is what that means in practice. Say a caller saves a new contact with `campaign_id = 42` and leaves `campaign` unset, as a plain object initialiser passed to `contacts.Save` would. Today 42 is probably written to the campaign_id column, while the column the relationship actually reads stays empty. Reading `contact.campaign` afterwards then gives null rather than campaign 42. Now say a caller sets `campaign` to campaign 7 while `campaign_id` still holds 42. Today both values are kept, so queries that filter on `campaign_id` and code that follows `campaign` disagree about which campaign the contact belongs to. With the foreign key declared, the first contact loads campaign 42. In the second case the framework fixes `campaign_id` up to 7 when it saves, so there is only ever one answer.

The namespace `System.ComponentModel.DataAnnotations.Schema` is already imported for `Table` and `DatabaseGenerated`, so `ForeignKey` is available without a new import. I put `[ForeignKey("campaign")]` on the scalar rather than `[ForeignKey("campaign_id")]` on the navigation. Both would work. Annotating the scalar keeps the attribute beside the comment that already calls it the foreign key, and that comment then describes something the mapping enforces instead of a hope. I pass the navigation name as a string literal, which matches how the file passes "campaign_contacts" to `Table`. It also avoids any ambiguity from the navigation property and its type both being named `campaign`.

Another option is to rename the scalar to `campaignid` so the convention matches by itself. That breaks every caller that assigns `campaign_id`, and it would rename the stored column as well. Neither is acceptable, so the name stays and only the mapping changes.

The property type stays long and non-nullable. That already makes the relationship required, and every contact belongs to a campaign, so no `[Required]` attribute is needed. The column name stays campaign_id and its type is unchanged, so the table layout callers and saved rows depend on is preserved. If the schema was ever generated from the conventions, it may also hold an extra relationship column next to campaign_id. That still has to be checked against the database, and it should be dropped by a separate migration rather than from this class. `campaign_contact_entrys` has no navigation property, so nothing there needs the same treatment.

The comment above `campaign_id` needs updating. It should say that the pairing is declared explicitly, and why: the underscore name does not follow the naming convention. Otherwise a later reader might remove the attribute as redundant.

A test should save a contact with only `campaign_id` set to an existing campaign, reload it in a fresh context, and check that `campaign.id` equals `campaign_id`. A second case should assign the `campaign` reference to a different campaign and check that `campaign_id` follows after saving. It would also be worth checking that the model exposes a single foreign key property for the relationship, with no shadow or extra column, so the mapping cannot silently fall back to convention.

@@ -68,7 +68,11 @@
         public Nullable<System.DateTime> response_date { get; set; }
         /// <summary>
         /// Foreign key to campaign.id, paired with the campaign navigation property below.
+        /// The pairing is declared explicitly because the underscore name does not match the
+        /// naming convention (navigation name plus key name), which would otherwise leave the
+        /// navigation on a separate, hidden key and let the two disagree.
         /// </summary>
+        [ForeignKey("campaign")]
         public long campaign_id { get; set; }
     
         public virtual campaign campaign { get; set; }
